The coin exchange confirmation is not tied to what it shows. The dialog quotes a coin amount, but the payout is worked out again from whatever the deposit is when the player answers. If the deposit changed or vanished meanwhile, the player gets a different amount than they agreed to, or an empty "exchange" with its sound. Tapping exchange again can stack a second dialog. A dialog left open when the tab goes away can still pay out later.

The player should only ever receive the amount they confirmed. Anything else should be asked again or sent to deposit selection.

Today the tab has two separate steps. `exchangeToCoins` computes `val` as the rounded jackpot deposit value times `AppSettings.coinsInOneEuro`. It puts that number into the `ROULETTE_EXCHANGE` text and shows a YES/NO box with `exchangeDecision` as the callback. When the player answers YES, `exchangeAccept` reads the deposit again and computes `value` from scratch. It then pays `value` through `addCoins`, removes the deposit, plays the result sound and refreshes the counters. Nothing links the number the player saw to the number that gets paid.

That gap is the core problem. If anything changes the jackpot deposit between the dialog opening and the YES, the player receives a different amount from the quoted one. Another path opening the inventory through `changeDeposit` could do it, and so could a tab switch, since `TabManager` flips tabs from several places. With the rate of 100 used in the existing comment, a 12.34 deposit quotes 1234 coins. If the deposit becomes 5.00 before the answer, the current code silently pays 500.

Worse, if the deposit is gone entirely, `value` is 0. The current code still calls `addCoins(0)`, runs `quickRemoveDeposit` on an empty deposit and plays the result sound, so the player gets a fake exchange. The commit check `depositValue > 0.1f * inventoryValue` is false for a zero deposit, so nothing is committed. But the player sees and hears a transaction that never happened.

There are two smaller holes around the same flow. First, nothing stops `exchangeToCoins` from running while a confirmation is already up. Whether the box blocks input depends on how `MsgBox` handles its modal argument, so a second tap probably can stack a second dialog and a second exchange. Second, the callback is a plain delegate. If the tab is disabled while the box is open, the answer can still arrive later and run `exchangeAccept` on a tab that is no longer on screen. `OnEnable` only refreshes the coin counter and closes the window under child 2; it does nothing about a pending exchange dialog.

The fix I want is to remember what was quoted. Two private fields do that: a flag saying a confirmation is outstanding, and the coin amount shown in it. A small private `showExchangeDialog(int coins)` sets both and opens the box with the same texts, buttons, style and arguments as before, so the dialog looks identical. `exchangeToCoins` returns early while the flag is set and otherwise behaves as now. A positive amount asks for confirmation; zero or less goes to `changeDeposit`.

`exchangeDecision` still closes the box first, so its summary comment stays true. It then ignores the answer if no confirmation is outstanding. Otherwise it takes the remembered amount, clears the state and passes that amount to `exchangeAccept`. Clearing before calling matters, because `exchangeAccept` may need to open a fresh dialog, which sets the state again.

`exchangeAccept` gains a parameter for the confirmed amount. It is private, so no other file depends on its signature. It still reads `depositValue` and `inventoryValue` before anything is removed, so that comment stays accurate. It then recomputes the current coin value and compares it with what the player agreed to. If the current value is zero or less, there is nothing to exchange, and it behaves like `exchangeToCoins` does for an empty deposit: no coins, no sound, off to `changeDeposit`. If the value differs from the confirmed amount, it does not pay. It reopens the confirmation with the real number, because paying either the old or the new amount without asking would be wrong. Only when the two match does the existing payout run unchanged: add coins, remove the deposit, play the sound, refresh the button and the counter, unlock the achievement above 10000, and commit under the existing 10% rule.

For the disabled case I add `OnDisable`. If a confirmation is outstanding, it clears the state and calls `MsgBox.Close()`, the same call the callback already uses. Any late answer then finds no pending exchange and is dropped. There is a path where `changeDeposit` opens the inventory tab and probably disables this one. The flag is already false there, so `OnDisable` does nothing and does not close an unrelated box.

The rounding formula now lives in two places, so I pull it into a private helper, `getDepositCoins`. I move the existing explanatory comment with it, keeping the worked 12.34 to 1234 example. In `exchangeToCoins` I keep only the part of the comment about zero or less sending the player to the inventory. This is not a cleanup for its own sake. The comparison in `exchangeAccept` only works if the quote and the recheck use exactly the same arithmetic, and one helper guarantees that.

I considered checking the deposit's float value instead of the rounded coin count. The coin count is what the player actually agreed to, though. A deposit that moves by a fraction too small to change the rounded coins still pays exactly the quoted amount, so re-prompting in that case would only annoy. I also considered paying the smaller of the two amounts, but that is still a silent change from the quote.

Edge cases to keep in mind: reopening the dialog from inside the callback relies on `MsgBox.Show` working right after `MsgBox.Close`. That is probably fine but still has to be checked on device. Cancelling keeps today's behaviour: the box closes, nothing is paid, and the state is cleared, so the button works again. `back()` and the static origin flags that `TabManager` sets are untouched, and `Scene` attaching the component is unaffected.

A test should pin these cases down. With the rate at 100 and a 12.34 deposit, YES pays exactly 1234 and removes the deposit. If the deposit changes to 5.00 before YES, no coins are added, the deposit stays, and a new confirmation quotes 500. If the deposit is removed before YES, the coin count is unchanged, no result sound plays, and the inventory tab opens. A second `exchangeToCoins` while a dialog is open does nothing. Disabling the tab with a dialog open and then delivering a YES pays nothing.

@@ -16,6 +16,9 @@
 
 	static public bool openedFromRoulette = false;
 	static public bool openedFromCrash = false;
+
+	private bool exchangePending = false;
+	private int pendingCoins = 0;
 	// Use this for initialization
 	void Start()
 	{
@@ -30,6 +33,17 @@
 			transform.GetChild(2).GetComponent<MenuWindow>().close();
 	}
 
+	void OnDisable()
+	{
+		// A confirmation left open when the tab goes away must not pay out later.
+		if(exchangePending)
+		{
+			exchangePending = false;
+			pendingCoins = 0;
+			MsgBox.Close();
+		}
+	}
+
 	public void changeDeposit()
 	{
 		Inventory.getInstance().eqOpenedFromExchange = true;
@@ -38,13 +52,14 @@
 
 	public void exchangeToCoins()
 	{
-		// Rounds deposit value times the rate; with a rate of 100, a 12.34 deposit gives 1234
-		// coins. Zero or less sends the player to the inventory to pick a deposit instead.
-		int val = Mathf.RoundToInt(Inventory.getInstance().getJackpotDepositValue() * AppSettings.coinsInOneEuro);
+		// A confirmation is already on screen; another tap must not stack a second dialog.
+		if(exchangePending)
+			return;
+		// Zero or less sends the player to the inventory to pick a deposit instead.
+		int val = getDepositCoins();
 		if(val > 0)
 		{
-			MsgBox.Show(0, translator.getTranslation(Strings.ROULETTE_EXCHANGE).Replace("%", val.ToString()), translator.getTranslation(Strings.WARNING), MsgBoxButtons.YES_NO, MsgBoxStyle.Warning,
-				new DialogResultMethod(exchangeDecision), true, translator.getTranslation(Strings.YES), translator.getTranslation(Strings.CANCEL), string.Empty);
+			showExchangeDialog(val);
 		}
 		else
 		{
@@ -53,24 +68,54 @@
 	}
 
 	/// <summary>
+	/// Asks the player to confirm the exchange and remembers the amount shown, so the payout
+	/// can be checked against it.
+	/// </summary>
+	private void showExchangeDialog(int coins)
+	{
+		exchangePending = true;
+		pendingCoins = coins;
+		MsgBox.Show(0, translator.getTranslation(Strings.ROULETTE_EXCHANGE).Replace("%", coins.ToString()), translator.getTranslation(Strings.WARNING), MsgBoxButtons.YES_NO, MsgBoxStyle.Warning,
+			new DialogResultMethod(exchangeDecision), true, translator.getTranslation(Strings.YES), translator.getTranslation(Strings.CANCEL), string.Empty);
+	}
+
+	/// <summary>
 	/// Callback from the dialog; the box is closed whichever button was pressed.
 	/// </summary>
 	private void exchangeDecision(int id, DialogResult btn)
 	{
 		MsgBox.Close();
+		// Answers to a dialog this tab no longer waits for are ignored.
+		if(!exchangePending)
+			return;
+		int confirmedCoins = pendingCoins;
+		exchangePending = false;
+		pendingCoins = 0;
 		if(btn == DialogResult.YES)
 		{
-			exchangeAccept();
+			exchangeAccept(confirmedCoins);
 		}
 	}
 
-	private void exchangeAccept()
+	private void exchangeAccept(int confirmedCoins)
 	{
 		// Both values are read before the deposit is removed, since quickRemoveDeposit changes
 		// them.
 		float depositValue = Inventory.getInstance().getJackpotDepositValue();
 		float inventoryValue = Inventory.getInstance().getInventoryValue();
-		int value = Mathf.RoundToInt(Inventory.getInstance().getJackpotDepositValue() * AppSettings.coinsInOneEuro);
+		int value = getDepositCoins();
+		if(value <= 0)
+		{
+			// The deposit is gone since the dialog was shown; there is nothing to pay out.
+			changeDeposit();
+			return;
+		}
+		if(value != confirmedCoins)
+		{
+			// The deposit changed after the amount was shown; ask again with the real amount.
+			showExchangeDialog(value);
+			return;
+		}
 		addCoins(value);
 		Inventory.getInstance().quickRemoveDeposit();
 		SoundPlayer.getInstance().playResult(false);
@@ -92,6 +137,15 @@
 	public void addCoins(int count)
 	{
 		rouletteManager.changeCoins(count);
+	}
+
+	/// <summary>
+	/// Coins the current jackpot deposit is worth: the deposit value times the rate, rounded.
+	/// With a rate of 100, a 12.34 deposit gives 1234 coins.
+	/// </summary>
+	private int getDepositCoins()
+	{
+		return Mathf.RoundToInt(Inventory.getInstance().getJackpotDepositValue() * AppSettings.coinsInOneEuro);
 	}
 
 	public void refreshCoins()
